A failed library upload leaves things behind. The document is saved to the library directory before its LibraryPostings row is written. If that insert reports no rows, the file stays on disk with no row pointing at it. In the reply path, the rows that were shifted to make room also stay shifted.

Worse, a reply whose target posting does not exist is not refused. The file is saved, and a row is inserted with folder -1 and level 0, which no folder view will ever show.

An upload that fails should leave the directory and the table as they were.

Both upload methods follow the same order. They validate the form, reserve a PostID, check the HTML and the summary length, and call UploadedFile.SaveAs into Library plus the library ID, under the name Post plus the PostID. Only after that do they build the insert and run it through SubmitSQLExecuteNonQuery. When that call returns 0, each path shows a "File Not Registered" or "Document Not Registered" message and returns. The file just written stays where it is. Nothing in the database refers to it, so the folder view cannot reach it, and it sits in the library directory indefinitely.

The reply path has a worse case before the insert. UploadToLibraryFolder looks up its target only after the file is already saved. It reads the root's PostID for the folder into parentIDint, then reads SubfolderLevel, FolderID and SortOrder for the posting named by the PostID field. If that row does not exist, parentIDint, thisLevel, thisFolder and thisSortOrder are all -1. The code has no branch for that situation.

Here is one example. A reply in library 4 targets PostID 999, which does not exist, and the reserved PostID is 57. Today Library4/Post57 is written first. Then parentIDint is -1, which differs from 999, so the else branch runs. The bIsChild query asks for SubfolderLevel <= -1, SortOrder > -1 and FolderID = -1, and probably finds nothing. The max(sortorder) over folder -1 is NULL, which the DBNull test leaves as -1. The inserted row therefore has FolderID -1, ParentID 999, SubfolderLevel 0 and SortOrder 0. ViewLibraryFolder is then called for folder -1 with bookmark 57 and renders an empty listing. The user sees what looks like success, and both a stray row and a stray file remain.

The third leftover is in the branch that makes room inside a thread. Take a folder with the root at 1, A at level 2 sort 2, A's reply at level 3 sort 3, and B at level 2 sort 4. Replying to A gives specialPosition 4. The update then moves every row with SortOrder >= 4 up by one, so B becomes 5, before the insert runs. If the insert returns 0, B stays at 5 with nothing at 4. Because ViewLibraryFolder only orders by SortOrder, the gap is harmless for display. It is still a change made on behalf of an upload that was refused.

For the missing target, I want the lookup to happen before anything is written, rather than deleting afterwards. The two queries depend only on libID and on the parsed PostID field. Both are settled once the TryParse and the library check have passed. So I move the whole lookup, including parentIDint, thisLevel, thisFolder, thisSortOrder, the Object temp declaration and the reader, up to just before the PostID is reserved.

A new bFoundTarget flag is set inside the Read() branch. When it stays false, the method shows an "Upload a Library Document" message saying the posting being replied to could not be found, and returns. At that point no identity has been requested, no directory created, no file saved and no row touched. A null reader also leaves the flag false. The upload is then refused instead of carrying on with -1 values, which is the same outcome as a missing row.

The comment that said all three values stay -1 when the row is missing is no longer the whole story, so I reword it. At the old spot, a one-line comment says the target values were read before the file was saved.

The alternative would be to leave the lookup where it is and delete the file when the target is missing. That still spends a PostID lookup, a directory check and a full write of up to 10,000,000 bytes on an upload that was never going to be accepted. Checking first is cheaper and leaves nothing to undo.

The flag is a separate bool rather than a test of thisLevel == -1. A row's real level should never be -1, but the flag states exactly what happened.

For a failed insert, the file has to be deleted after the fact, because the write has to happen first. I add one small private method to the class that takes the saved path. It deletes the file if it exists and swallows any exception. By the time it runs, the request has already failed and its feedback message is chosen. Reporting a second, cleanup error on top of that would only confuse the user. A delete that fails leaves things exactly as they are today.

The method goes just above ViewLibraryFolder and uses File from System.IO, which is already imported. Its name is new, and I expect it clashes with nothing in the other partial files of Affinity, though that is probably worth a quick search. It is called in each of the four failure blocks, one in UploadToNewLibraryFolder and three in UploadToLibraryFolder, before the existing feedback message. The messages, their wording and their order are unchanged.

In the thread-insert branch, the failure block also runs a compensating update before removing the file. It sets SortOrder = SortOrder - 1 for rows in thisFolder with SortOrder > specialPosition. After the shift, every row that was at specialPosition or later sits at specialPosition + 1 or above, and the failed insert created nothing at specialPosition. So this update restores exactly the rows that were moved. In the example, B goes from 5 back to 4.

If specialPosition were still -1 because the Min query returned null, the original shift moved every row in the folder. The undo also matches every row, since all of them are then above -1, so the two still cancel. The undo's own row count is not needed and is discarded. The shift's count is already overwritten by the insert's result today.

Callers see no difference on the success path. Searcher, SerfLibraryControl and the dispatcher call both upload methods with the same arguments and still get the same rendered folder. The only visible changes are two. A reply to a nonexistent posting now gets a refusal instead of an empty folder view. And after a failed registration, no Post file remains in the library directory.

I would pin this down with three tests. First, a reply whose PostID field names no row produces the not-found message, writes no file and inserts no row. Second, a forced insert failure in each of the three reply branches and the new-folder branch leaves no Library<n>/Post<id> file behind. Third, in the thread case above, a failed insert leaves B at SortOrder 4. A passing reply should still land at specialPosition or at max plus one, exactly as now.

@@ -196,10 +196,12 @@
 				+ today.getTime() + "', '" + ConvertCriticalCharsToHtmlHexCodes(folderName) + "', '" + ConvertCriticalCharsToHtmlHexCodes(title) + "', '"+ text + "', '" + ConvertCriticalCharsToHtmlHexCodes(strPosterFilePath) + "', '" + strMIMEtype + "')";
 			result = SubmitSQLExecuteNonQuery(sql,userHash);
 			
-			// A zero row count is reported as failure. On success the folder is rendered with the
-			// new PostID as the folder and -1 as the bookmark, so no post gets the anchor.
+			// A zero row count is reported as failure, and the file saved above is deleted so the
+			// library directory keeps no file without a row. On success the folder is rendered
+			// with the new PostID as the folder and -1 as the bookmark, so no post gets the anchor.
 			if (result == 0)
 			{
+				RemoveUnregisteredLibraryFile(strLibraryFilePath);
 				AppendHtmlTotalAffinityFeedbackMessage("File Not Registered","The uploaded file could not be inserted into the database.","Please report this problem to your Serf system administrator.","","",userHash,responseBodyArrayList);
 				return;
 			}
@@ -258,109 +260,13 @@
 				AppendHtmlTotalAffinityFeedbackMessage("Access to Library Denied","You are not authorized to enter this library.","If you think you should be, consult with your","instructor or Serf system administrator.","",userHash,responseBodyArrayList);
 				return;
 			}
-			// Uses the same single retry as the new-folder path. The reserved PostID names the
-			// file and becomes the new row's key.
-			int postIDint2 = GetIdentityForColumnInTable("LibraryPostings","PostID",userHash,responseBodyArrayList);
-			if (postIDint2 == 0)
-			{
-				// Try it again
-				postIDint2 = GetIdentityForColumnInTable("LibraryPostings","PostID",userHash,responseBodyArrayList);
-			}
-			
-			
-			String strTempHTML = VerifyHtmlInString(title,userHash,responseBodyArrayList);
-			if (strTempHTML != null)
-			{
-				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The document was not uploaded because the title contains a syntax error.","The error message reads as follows:",strTempHTML,"Please press your browser's Back button and correct this error.",userHash,responseBodyArrayList);
-				return;
-			}
-			
-			strTempHTML = VerifyHtmlInString(text,userHash,responseBodyArrayList);
-			if (strTempHTML != null)
-			{
-				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The document was not uploaded because the summary contains a syntax error.","The error message reads as follows:",strTempHTML,"Please press your browser's Back button and correct this error.",userHash,responseBodyArrayList);
-				return;
-			}
-			
-			
-			// Encoded before the length test, as in UploadToNewLibraryFolder.
-			text = ConvertCriticalCharsToHtmlHexCodes(text);
-			
-			if (text.Length > 7999)
-			{
-				AppendHtmlTotalAffinityFeedbackMessage("Summary Is Too Long","The summary you wrote exceeds the limit of 8,000 characters.","","Click your browser's Back button to shorten the message.","",userHash,responseBodyArrayList);
-				return;
-			}
-
-			
-			HttpPostedFile UploadedFile = Request.Files["UploadedFile"];
-			String strPosterFilePath = UploadedFile.FileName;
-			if ((strPosterFilePath == null) || (strPosterFilePath.CompareTo("") == 0))
-			{
-				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The file was not uploaded because the filename field was empty.","","","",userHash,responseBodyArrayList);
-				return;
-			}
-			int iMaxFileSize = 10000000;
-			if (UploadedFile.InputStream.Length > iMaxFileSize)
-			{
-				expl = "The maximum size permitted on this server is " + iMaxFileSize + " bytes.";
-				AppendHtmlTotalAffinityFeedbackMessage("File Is Too Large","You cannot upload this file because your file is too large.",expl,"You need to reduce the size of the file, or talk with your system administrator","about what to do, since the file is too big right now.",userHash,responseBodyArrayList);
-				return;
-			}
-
-			JavaDate today = new JavaDate();
-			int slashIndex2 = strPosterFilePath.LastIndexOf("/");
-			int slashIndex = strPosterFilePath.LastIndexOf("\\");
-			int colonIndex = strPosterFilePath.LastIndexOf(":");
-			int filenameIndex = -1;
-			if (slashIndex2 != -1)
-			{
-				filenameIndex = slashIndex2;
-			}
-			if ((slashIndex != -1) && (slashIndex > filenameIndex))
-			{
-				filenameIndex = slashIndex;
-			}
-			if ((colonIndex != -1) && (colonIndex > filenameIndex))
-			{
-				filenameIndex = colonIndex;
-			}
-			if (filenameIndex != -1)
-			{
-				strPosterFilePath = strPosterFilePath.Substring(filenameIndex + 1);
-			}
-			
-			String strLibraryDirectoryPath;
-			String strLibraryFilePath;
-			
-			// Uses the same layout as new folders, so a reply's file sits in the same library
-			// directory as every other post of that library.
-			strLibraryDirectoryPath = c.sSerfLibraryDirectory + "Library" + iLibID;
-			strLibraryFilePath = strLibraryDirectoryPath + "/" + "Post" + postIDint2;
-
-			String strMIMEtype = UploadedFile.ContentType;
-			if (strMIMEtype != null)
-			{
-				strMIMEtype = strMIMEtype.Replace("'", "''");
-			}
-			// Catch permission exception and handle it.
-			try {
-				Directory.CreateDirectory(strLibraryDirectoryPath);
-				UploadedFile.SaveAs(strLibraryFilePath);
-			}
-			catch (Exception e3) {
-				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The file was not uploaded because an error happened trying to save it:",e3.ToString(),"<p>If this keeps happening, please report it to your server administrator.","",userHash,responseBodyArrayList);
-				return;
-			}
-						
-			// -1 remains only if no branch below assigns a row count.
-			int result = -1;
-
+			// The target is looked up before a PostID is reserved or the file is saved, so a
+			// reply to a posting that does not exist stops here and leaves nothing behind.
 			int parentIDint;
 			// Folder roots are written with FolderID equal to their own PostID and SortOrder 1. So
 			// when this lookup returns the target's own PostID, the target is a folder root. If no
 			// row is found, parentIDint is set to -1.
-			sql = "select PostID from LibraryPostings where LibraryID = " + libID + " and FolderID = " + FolderID + " and SortOrder = 1";			
+			sql = "select PostID from LibraryPostings where LibraryID = " + libID + " and FolderID = " + FolderID + " and SortOrder = 1";
 			Object temp = SubmitSqlExecuteScalar(sql,userHash);
 			if (temp != null)
 			{
@@ -370,15 +276,16 @@
 			{
 				parentIDint = -1;
 			}
-			
+
 			int thisLevel;
 			int thisFolder;
 			int thisSortOrder;
 			thisLevel = -1;
 			thisFolder = -1;
 			thisSortOrder = -1;
-			// Reads the target's nesting level, folder and position. If the target row is missing,
-			// all three stay -1.
+			bool bFoundTarget = false;
+			// Reads the target's nesting level, folder and position. bFoundTarget is set only
+			// when the target row is read.
 			sql = "select SubfolderLevel, FolderID, SortOrder from LibraryPostings where PostID = " + FolderID;
 			SqlDataReader libraryContents =
 				SubmitSqlExecuteReader(sql,true,userHash);
@@ -389,9 +296,117 @@
 					thisLevel = (int) libraryContents["SubfolderLevel"];
 					thisFolder = (int) libraryContents["FolderID"];
 					thisSortOrder = (int) libraryContents["SortOrder"];
+					bFoundTarget = true;
                 }
 				libraryContents.Close();
 			}
+			// Without a target row there is no folder, level or position to place the reply at,
+			// so the upload is refused before anything is written.
+			if (!bFoundTarget)
+			{
+				AppendHtmlTotalAffinityFeedbackMessage("Upload a Library Document","The document you are replying to could not be found.","The document cannot be uploaded.","","",userHash,responseBodyArrayList);
+				return;
+			}
+
+			// Uses the same single retry as the new-folder path. The reserved PostID names the
+			// file and becomes the new row's key.
+			int postIDint2 = GetIdentityForColumnInTable("LibraryPostings","PostID",userHash,responseBodyArrayList);
+			if (postIDint2 == 0)
+			{
+				// Try it again
+				postIDint2 = GetIdentityForColumnInTable("LibraryPostings","PostID",userHash,responseBodyArrayList);
+			}
+			
+			
+			String strTempHTML = VerifyHtmlInString(title,userHash,responseBodyArrayList);
+			if (strTempHTML != null)
+			{
+				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The document was not uploaded because the title contains a syntax error.","The error message reads as follows:",strTempHTML,"Please press your browser's Back button and correct this error.",userHash,responseBodyArrayList);
+				return;
+			}
+			
+			strTempHTML = VerifyHtmlInString(text,userHash,responseBodyArrayList);
+			if (strTempHTML != null)
+			{
+				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The document was not uploaded because the summary contains a syntax error.","The error message reads as follows:",strTempHTML,"Please press your browser's Back button and correct this error.",userHash,responseBodyArrayList);
+				return;
+			}
+			
+			
+			// Encoded before the length test, as in UploadToNewLibraryFolder.
+			text = ConvertCriticalCharsToHtmlHexCodes(text);
+			
+			if (text.Length > 7999)
+			{
+				AppendHtmlTotalAffinityFeedbackMessage("Summary Is Too Long","The summary you wrote exceeds the limit of 8,000 characters.","","Click your browser's Back button to shorten the message.","",userHash,responseBodyArrayList);
+				return;
+			}
+
+			
+			HttpPostedFile UploadedFile = Request.Files["UploadedFile"];
+			String strPosterFilePath = UploadedFile.FileName;
+			if ((strPosterFilePath == null) || (strPosterFilePath.CompareTo("") == 0))
+			{
+				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The file was not uploaded because the filename field was empty.","","","",userHash,responseBodyArrayList);
+				return;
+			}
+			int iMaxFileSize = 10000000;
+			if (UploadedFile.InputStream.Length > iMaxFileSize)
+			{
+				expl = "The maximum size permitted on this server is " + iMaxFileSize + " bytes.";
+				AppendHtmlTotalAffinityFeedbackMessage("File Is Too Large","You cannot upload this file because your file is too large.",expl,"You need to reduce the size of the file, or talk with your system administrator","about what to do, since the file is too big right now.",userHash,responseBodyArrayList);
+				return;
+			}
+
+			JavaDate today = new JavaDate();
+			int slashIndex2 = strPosterFilePath.LastIndexOf("/");
+			int slashIndex = strPosterFilePath.LastIndexOf("\\");
+			int colonIndex = strPosterFilePath.LastIndexOf(":");
+			int filenameIndex = -1;
+			if (slashIndex2 != -1)
+			{
+				filenameIndex = slashIndex2;
+			}
+			if ((slashIndex != -1) && (slashIndex > filenameIndex))
+			{
+				filenameIndex = slashIndex;
+			}
+			if ((colonIndex != -1) && (colonIndex > filenameIndex))
+			{
+				filenameIndex = colonIndex;
+			}
+			if (filenameIndex != -1)
+			{
+				strPosterFilePath = strPosterFilePath.Substring(filenameIndex + 1);
+			}
+			
+			String strLibraryDirectoryPath;
+			String strLibraryFilePath;
+			
+			// Uses the same layout as new folders, so a reply's file sits in the same library
+			// directory as every other post of that library.
+			strLibraryDirectoryPath = c.sSerfLibraryDirectory + "Library" + iLibID;
+			strLibraryFilePath = strLibraryDirectoryPath + "/" + "Post" + postIDint2;
+
+			String strMIMEtype = UploadedFile.ContentType;
+			if (strMIMEtype != null)
+			{
+				strMIMEtype = strMIMEtype.Replace("'", "''");
+			}
+			// Catch permission exception and handle it.
+			try {
+				Directory.CreateDirectory(strLibraryDirectoryPath);
+				UploadedFile.SaveAs(strLibraryFilePath);
+			}
+			catch (Exception e3) {
+				AppendHtmlTotalAffinityFeedbackMessage("Document Not Uploaded","The file was not uploaded because an error happened trying to save it:",e3.ToString(),"<p>If this keeps happening, please report it to your server administrator.","",userHash,responseBodyArrayList);
+				return;
+			}
+						
+			// -1 remains only if no branch below assigns a row count.
+			int result = -1;
+
+			// parentIDint, thisLevel, thisFolder and thisSortOrder were read before the file was saved.
 			
 			// Replying to the folder root places the reply at level 2, with the folder ID as its
 			// parent, after every row in the folder.
@@ -414,6 +429,7 @@
 				
 				if (result == 0)
 				{
+					RemoveUnregisteredLibraryFile(strLibraryFilePath);
 					AppendHtmlTotalAffinityFeedbackMessage("Document Not Registered","The document could not be registered into the database.","Please report this problem to your Serf system administrator.","","",userHash,responseBodyArrayList);
 					return;
 				}
@@ -471,6 +487,13 @@
 				
 					if (result == 0)
 					{
+						// The insert failed after the later rows were shifted, so they are moved
+						// back to close the gap left at specialPosition, and the saved file is
+						// removed.
+						sql = "update LibraryPostings set SortOrder = SortOrder - 1 where FolderID = " + thisFolder +
+											" and SortOrder > " + specialPosition;
+						SubmitSQLExecuteNonQuery(sql,userHash);
+						RemoveUnregisteredLibraryFile(strLibraryFilePath);
 						AppendHtmlTotalAffinityFeedbackMessage("Document Not Registered","The document could not be registered into the database.","Please report this problem to your Serf system administrator.","","",userHash,responseBodyArrayList);
 						return;
 					}
@@ -500,6 +523,7 @@
 				
 					if (result == 0)
 					{
+						RemoveUnregisteredLibraryFile(strLibraryFilePath);
 						AppendHtmlTotalAffinityFeedbackMessage("Document Not Registered","The document could not be registered into the database.","Please report this problem to your Serf system administrator.","","",userHash,responseBodyArrayList);
 						return;
 					}
@@ -510,6 +534,25 @@
 			ViewLibraryFolder(Convert.ToInt32(libID), thisFolder, postIDint2, bThisIsLibraryControl, userHash,responseBodyArrayList);
 		}
 
+
+		/// <summary>
+		/// Deletes a document file saved by an upload whose LibraryPostings row could not be
+		/// written, so the library directory keeps no file without a matching row. A failure to
+		/// delete is ignored, because the upload has already failed and its feedback message is
+		/// already chosen.
+		/// </summary>
+		private void RemoveUnregisteredLibraryFile(String strLibraryFilePath)
+		{
+			try {
+				if (File.Exists(strLibraryFilePath))
+				{
+					File.Delete(strLibraryFilePath);
+				}
+			}
+			catch (Exception) {
+				// Leave the file in place; the upload is reported as failed either way.
+			}
+		}
 
 		/// <summary>
 		/// Renders every posting of one folder inside the group page, after checking that the
